Loading a layer set record throws away the current layers before it has checked that the record is usable. If the record has no main layer, the set is left half-built and the failure shows up as a null reference instead of the intended "No main layer." error. An empty texture size, a badly named layer or two layers sharing a name fail in the same late way, or silently. Load should check all of this first, leave the existing layers untouched when the record cannot be built, and name every problem in one clear exception.

Today Load starts by calling DestorySelf on every BravonexLayer child, and only then walks layerSet.List(), creating a layer per record through AddLayer and showing each sprite's image. Nothing about the record is looked at before that destruction. So any failure during the build happens with the old layers already gone, and onFinish is never reached.

The clearest case is the missing main layer. mainLayer is only assigned when a created layer's name equals Utility.MainLayerName. If no record carries that name, mainLayer stays null, and the very next statement after the using block is mainLayer.Texture.filterMode = FilterMode.Bilinear. That dereference throws a NullReferenceException. The "No main layer." check written inside the first Synchronize callback can never run, because the callback is only registered after the line that has already failed. The error the code was meant to give is unreachable, and the set is left holding only non-main layers whose cameras were created disabled.

Take a record with two layers named "bg" and "ui" and no main layer. Right now the old layers are destroyed, "bg" and "ui" are built with rendering off, their images are started, and then Load dies on mainLayer.Texture with a null reference. The caller is left with an object set that has no main layer and nothing drawing. After the change, the same record raises "Invalid layerset record: No main layer." before anything is destroyed. The previous layers keep rendering exactly as they did.

Layer names have the same weakness. AddLayer<Type> already refuses names that fail Utility.IsStrictString, with "Invalid layerset name:". It does that one layer at a time, inside the loop, after the old layers are gone and after earlier layers of the same record have been built. A name used twice is never refused. AddLayer simply creates a second child with the same name, and FindLayer, which goes through transform.FindChild, will only ever find one of the two. That ambiguity is worth rejecting at the record level.

The texture size is the last precondition I can see from this class. The comment in AddLayer<Type> says Init builds the render texture from TextureSize. A set whose TextureSize was never assigned has a zero vector there, and creating a render texture of that size probably fails inside Init, again after the old layers were removed. In the program the object set and the temporary set both get Resolution and TextureSize assigned before Load, so a real size passes the check unchanged.

I want one place that answers "can this record be built into this set?" and that runs before DestorySelf. I'll add a protected virtual ValidateLayerSet that takes the record and throws if anything is wrong. I considered catching exceptions around the build loop and trying to restore the old layers. That cannot work here. DestorySelf has already been called on them, and the comment above that loop says they are renamed at once so the new ones can be found by name in the same frame. There is nothing clean to put back. Checking first is the only way to leave the set untouched.

Inside the check I collect the problems into a List<string> instead of throwing at the first one. A record with a bad name and no main layer should say both things at once, so whoever is fixing the save data does not go round twice. The problems are joined with " / " after an "Invalid layerset record: " prefix. I use string.Join on an array because the runtime this probably runs on only has the array overload. A null record is the one case that throws straight away, since nothing else can be checked without it.

For each layer record I check the name with the same Utility.IsStrictString that AddLayer uses, and I note the layer's position in the list so an empty or bad name can still be found. A HashSet<string> catches repeated names. The main layer is counted only when its name is valid and seen for the first time. A missing main layer is reported with the existing text "No main layer.", so that message finally reaches the caller. The size check requires both components of TextureSize to be at least 1.

In Load, the validation call goes first, ahead of the destruction loop, with a comment saying why it must stay there. The build loop itself does not change: names, the tripled sorting index, Origin, WriteTo, Skip and the member registration all stay as they are. After the using block I keep a null check on mainLayer, with the same "No main layer." text, right before the filterMode line. Validation guarantees a main record, but a subclass may override AddLayer, and the program does have BravonexWindowLayerSet doing so. Such an override could give the created object a different name than the record. In that case the check at least fails with the right message instead of a null reference. The check inside the first callback becomes dead, so it goes away. The callback order, enabling every layer and then Mainize and EnableRendering on the main one before onFinish, stays exactly as it was.

Making ValidateLayerSet virtual lets BravonexWindowLayerSet add its own rules if it needs them. That subclass overrides Load. If its override does not call base.Load, it does not get the new check automatically, and that still has to be looked at separately. Init does not go through the record at all. It builds only the main layer by its fixed name, so it needs no validation and stays untouched. The header comment of the class gets a sentence saying the record is checked before the current layers are replaced.

A few edge cases to keep straight. A record whose only problem is a duplicate of the main layer name gets hasMain set on the first occurrence and a duplicate complaint on the second. It is rejected for the duplicate, not for a missing main. A valid record with no sprites, or with images that ImageFactory.Create returns null for, passes validation and behaves as today. The null images are still skipped quietly, because nothing here says they should not be. An exception thrown later inside AddLayer or while showing an image still happens after the destruction. The check narrows the window for that; it does not make Load transactional.

Callers see one behavioural difference. A bad record now throws before the old layers are touched, and the message starts with "Invalid layerset record:". NovelManager's Load calls, with their member callbacks and the temporary set's callback that reads FindLayer(null), are untouched for valid records, because a valid record takes exactly the same path as before.

A test should load a valid record and check that the main layer is found, rendering is enabled and onFinish runs. It should load a record without a main layer into a set that already has layers, and check that the exception message contains "No main layer." and that the previous main layer is still there. It should also cover a record with a repeated name, a record with an empty name at a known position, and a set with an unset TextureSize. Each must throw before any existing child is destroyed, with every problem named in the one message.

@@ -4,6 +4,8 @@
  * layers with ones built from a record and starts each sprite's image with its transition skipped.
  * After every image has reported through the Synchronize group, it enables rendering on all layers
  * and promotes the main one, then calls onFinish.
+ * Before replacing anything, Load checks the record and the texture size; an unusable record throws
+ * one exception naming every problem and leaves the current layers as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +79,10 @@
 
 	public virtual void Load(Bravonex.Record.LayerSet layerSet, Bravonex.Class.ConstantValueTable table, Action onFinish)
 	{
+		// The record must be checked before the old layers are destroyed: once they are gone
+		// there is nothing to fall back to if the record cannot be built.
+		ValidateLayerSet(layerSet);
+		
 		// Loading replaces all existing layers; they are renamed at once, so the new ones are found by name this frame.
 		foreach(var old in GetComponentsInChildren<BravonexLayer>()) old.DestorySelf();
 		
@@ -113,17 +119,18 @@
 			}
 		}
 		
+		// Validation guarantees a main record; this only catches an AddLayer override that
+		// gives the created layer another name.
+		if(mainLayer == null)
+		{
+			throw new System.Exception("No main layer.");
+		}
 		mainLayer.Texture.filterMode = FilterMode.Bilinear;
 		
 		// Callbacks run in the order added: rendering is enabled and the main layer promoted
 		// before onFinish.
 		synch.AddCallback(() =>
 		{
-			if(mainLayer == null)
-			{
-				throw new System.Exception("No main layer.");
-			}
-			
 			foreach(var layer in GetComponentsInChildren<BravonexLayer>())
 			{
 				layer.EnableRendering();
@@ -134,6 +141,55 @@
 		
 		synch.AddCallback(onFinish);
 	}
+	
+	// Checks that a record can be built into this set before the current layers are thrown away.
+	// Every problem found is collected so that one exception names all of them.
+	protected virtual void ValidateLayerSet(Bravonex.Record.LayerSet layerSet)
+	{
+		if(layerSet == null)
+		{
+			throw new System.Exception("Invalid layerset record: no record.");
+		}
+		
+		var problems = new List<string>();
+		
+		// AddLayer builds each render texture from TextureSize, so an unset size cannot work.
+		if(TextureSize.x < 1 || TextureSize.y < 1)
+		{
+			problems.Add("texture size " + TextureSize + " is empty");
+		}
+		
+		var names = new HashSet<string>();
+		var hasMain = false;
+		var index = 0;
+		foreach(var layer in layerSet.List())
+		{
+			if(!Utility.IsStrictString(layer.Name))
+			{
+				problems.Add("layer " + index + " has an invalid name:" + layer.Name);
+			}
+			else if(!names.Add(layer.Name))
+			{
+				// FindLayer could only ever reach one of two layers with the same name.
+				problems.Add("layer name is used twice:" + layer.Name);
+			}
+			else if(layer.Name == Utility.MainLayerName)
+			{
+				hasMain = true;
+			}
+			++index;
+		}
+		
+		if(!hasMain)
+		{
+			problems.Add("No main layer.");
+		}
+		
+		if(problems.Count > 0)
+		{
+			throw new System.Exception("Invalid layerset record: " + string.Join(" / ", problems.ToArray()));
+		}
+	}
 
 	public virtual void Init()
 	{
